Camera previews lose touch with the configuration they came from. Editing a camera while its preview is open leaves the window on the old image point and under the old name, and closing it then releases the wrong point. Removing a camera or resetting the configuration leaves its window open. Two cameras that share an image point cannot both be previewed.

An open preview should follow its camera's name and image point after an edit, close when the camera is removed or the configuration is reset, release exactly what it subscribed to, and work alongside others on the same point.

The preview code keeps two dictionaries: PreviewWindows from camera to window, and PointToWindowMap from a point's full name to window. Neither records which point a given preview actually registered. ShowPreview works the point out from the camera when the window is created, and Preview_Closing works it out again from the same camera when the window closes. That holds only if the camera does not change in between.

It does change. DoEditCamera copies the dialog's result into the existing camera object with CopyFrom, so the key in PreviewWindows stays the same while DataDomain, PointPrefix or the "Image" property may now say something different. Nothing after that copy looks at the open window, so its title and its subscription stay as they were when it was opened.

An example makes it concrete. A camera has domain "dom", prefix "cam1" and an image point name "img", so its preview registers "dom:cam1.img". I change the prefix to "cam2" while the window is open. Under the present lines the window keeps receiving pictures from cam1. When I close it, Preview_Closing asks GetPoint again, gets "dom:cam2.img", unregisters that and unhooks the handler from it. The handler stays on "dom:cam1.img", that registration is never released here, and PointToWindowMap still leads to a closed window, which each later value is handed to.

With the new lines the same prefix change reaches UpdatePreview as soon as the dialog returns true. The remembered point is "dom:cam1.img", the looked-up one is "dom:cam2.img", the names differ, so the first is unregistered and unhooked and the second is registered and hooked. Closing the window afterwards releases "dom:cam2.img", because that is the point the preview holds, not because it happens to match what the camera currently says.

The second weakness is the name-to-window map itself. It allows one window per point, and it is filled with Add. If two cameras both resolve to "dom:img", previewing the second one registers the point, hooks the handler a second time and then throws an ArgumentException on the duplicate key, before w.Show is reached. The camera is already in PreviewWindows by then, so another click does show its window, but the map only knows the first window and the second never gets a picture.

The smallest repair would be to leave both dictionaries and add a third, from camera to point. I decide against it: three collections have to be kept in step at every opening, edit and close, and the one-window-per-point limit would remain. A small private class that holds the camera, its window, the point and the latest picture puts all of it in one record, and a single list of those records answers both questions, by camera and by point. There are only ever a handful of preview windows, so a linear search costs nothing that matters.

FindPreview compares cameras by reference. An edit changes the contents of a camera but keeps the object, which the comment in DoEditCamera already relies on. A dictionary key whose contents change is only safe if the model class does not define value equality, and I would rather not depend on that. Reference comparison expresses what is meant: this camera in the list, whatever it currently contains.

Opening and editing can share one method. A fresh record has no point, so UpdatePreview sees a difference between null and the looked-up name and connects. After an edit it compares the old and new full names and does nothing to the subscription if they match, so changing only the name sets the title without dropping the image feed. If the edited camera no longer has an "Image" property, the point comes back null, the old one is released and the window simply keeps its last picture. The title follows the existing rule that an empty name is not applied, so blanking a name leaves the previous title in place.

Sharing a point needs care on both sides. I do not know whether the registrar counts registrations, so I do not want two previews to register the same point or the first one to close to cut off the other. The first preview on a point registers and hooks; later ones borrow the same point object. When one lets go, the point is unregistered only if no other open preview still holds it. The handler is therefore attached once per point, and CameraImageOnChanged decodes each value once and hands the bitmap to every matching window.

A borrowed subscription has a side effect: since nothing new is registered, probably no initial value arrives, and the second window could sit empty until the camera produces another frame. That is why each record keeps its latest bitmap, and a joining preview is given the one already on display. DisconnectPreview clears it, because after moving to another point the old picture must not be handed on as if it came from the new one.

Removing a camera should take its window with it, since there is then no list entry left to reach it from. In CameraList_RemoveClicked I read the selected camera into a local first: taking it out of the collection may well move the list's selection, and a second read of SelectedCamera could then give another camera or null. Calling Close on the window runs Preview_Closing, so there is one teardown path whether the user or the code closes it.

ResetConfiguration needs the same treatment. The base reset probably replaces the configuration, so the previewed cameras would no longer be the ones in the list, and pressing preview again would open a second window next to the orphaned one. I close the windows before calling the base method, while the configuration they were opened from is still in place for releasing the points. The loop runs over a copy of the list because every Close removes a record from it. With no previews open, nothing happens there.

One thing I leave alone is the size of an open window after an edit. The user may have resized it by hand, and asking for the preview again still goes through SizePreviewToImage with the requested size. ShowPreview keeps its signature and still shows, activates and sizes the window whether it is new or reused, so callers see no difference there. The order of registering first and hooking second also stays, as does the order on release.

Tests should pin down the point bookkeeping, with a stand-in for the registrar. Opening on "dom:cam1.img", editing the prefix to "cam2" and closing should give one registration and one release for each of the two points. Two cameras on "dom:img" should give a single registration, both windows should receive a new picture, and closing one should release nothing until the other closes too. Editing only the name should change the title and leave the registrar untouched. Removing a previewed camera and resetting with two windows open should each leave no preview behind. I still have to check that ViewWindow does not cancel its own closing, since the teardown treats the Closing event as final, just as the present code does.

@@ -3,9 +3,10 @@
  * selection and preview on UiFeatureConfig.Config.Cameras. Edits work on a copy shown in
  * CameraSetupDialog, and the copy is written back only when the dialog returns true. A preview
  * opens one ViewWindow per camera and subscribes to that camera's "Image" data point. Each new
- * point value is decoded from base64 into a bitmap and sent to the window found through
- * PointToWindowMap. Closing a preview unregisters the point and removes both map entries, so the
- * next preview for that camera builds a new window.
+ * point value is decoded from base64 into a bitmap and sent to every open preview on that point.
+ * An open preview follows its camera: editing the camera updates the title and the subscription,
+ * and removing the camera or resetting the configuration closes the window. Closing a preview
+ * drops its subscription, so the next preview for that camera builds a new window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,30 @@
       public override    string TranslationDomain => "camera";
 
       /// <summary>
-      /// Holds one open preview window per camera, keyed by the camera object; an entry is removed
-      /// when its window closes.
-      /// </summary>
-      private Dictionary<Valrotia.NancyApi.Model.Camera, ViewWindow> PreviewWindows = new Dictionary<Valrotia.NancyApi.Model.Camera, ViewWindow>();
-      /// <summary>
-      /// Maps an image point's full name to its window, because the change callback receives only
-      /// the point.
-      /// </summary>
-      private Dictionary<string, ViewWindow> PointToWindowMap = new Dictionary<string, ViewWindow>();
+      /// One open preview window and what it is connected to.
+      /// </summary>
+      private class PreviewSession
+      {
+         public Valrotia.NancyApi.Model.Camera Camera { get; set; }
+         public ViewWindow Window { get; set; }
+
+         /// <summary>
+         /// The image point this preview listens to, or null. It is remembered here because an
+         /// edit can make the camera refer to another point while the window is open.
+         /// </summary>
+         public DataPoint Point { get; set; }
+
+         /// <summary>
+         /// The latest picture received from Point, or null if there was none yet.
+         /// </summary>
+         public BitmapImage Image { get; set; }
+      }
+
+      /// <summary>
+      /// The open previews, at most one per camera; an entry is removed when its window closes.
+      /// Several previews can listen to the same image point.
+      /// </summary>
+      private readonly List<PreviewSession> Previews = new List<PreviewSession>();
 
       public CameraConfigControl()
       {
@@ -73,7 +89,14 @@
             // An existing camera is updated in place, so the list keeps the same object; a new
             // camera is appended.
             if (camera != null)
+            {
                camera.CopyFrom( c );
+
+               // An open preview takes over the new name and image point.
+               var preview = FindPreview( camera );
+               if (preview != null)
+                  UpdatePreview( preview );
+            }
             else
                UiFeatureConfig.Config.Cameras.Add( c );
          }
@@ -83,6 +106,11 @@
 
       public override void ResetConfiguration()
       {
+         // Closes the previews first, so that their points are released while the configuration
+         // they were opened from is still in place. Each Close removes an entry, hence the copy.
+         foreach (var preview in Previews.ToList())
+            preview.Window.Close();
+
          base.ResetConfiguration();
 
          // Rebinds after the base reset so the layout shows the current UiFeatureConfig.
@@ -113,6 +141,23 @@
       }
 
       /// <summary>
+      /// Returns the camera's open preview, or null. Cameras are compared by reference, because an
+      /// edit changes a camera's contents but keeps the object.
+      /// </summary>
+      private PreviewSession FindPreview( Valrotia.NancyApi.Model.Camera camera )
+      {
+         return Previews.FirstOrDefault( p => ReferenceEquals( p.Camera, camera ) );
+      }
+
+      /// <summary>
+      /// Returns a new list of all open previews that listen to the point with the given full name.
+      /// </summary>
+      private List<PreviewSession> FindPreviewsOnPoint( string fullName )
+      {
+         return Previews.Where( p => p.Point != null && p.Point.FullName == fullName ).ToList();
+      }
+
+      /// <summary>
       /// Reuses the camera's window if one is already open. Otherwise it creates the window, hooks
       /// its close handler and image point, and then shows, activates and sizes it to the image.
       /// </summary>
@@ -120,28 +165,16 @@
       {
          if (camera == null)
             return;
-         ViewWindow w;
-         if (!PreviewWindows.ContainsKey( camera ))
-         {
-            w = new ViewWindow();
-
-            if (!string.IsNullOrEmpty( camera.Name ))
-               w.Title = camera.Name;
-
-            w.Closing += Preview_Closing;
-            PreviewWindows.Add( camera, w );
-
-            var point = GetPoint( camera, "Image" );
-            if (point != null)
-            {
-               UiConfig.DataConnection.Registrar.RegisterPoint( point, false );
-               point.OnChanged += CameraImageOnChanged;
-               PointToWindowMap.Add( point.FullName, w );
-            }
-         }
-         else
-            w = PreviewWindows[camera];
-
+         var preview = FindPreview( camera );
+         if (preview == null)
+         {
+            preview = new PreviewSession { Camera = camera, Window = new ViewWindow() };
+            preview.Window.Closing += Preview_Closing;
+            Previews.Add( preview );
+            UpdatePreview( preview );
+         }
+
+         var w = preview.Window;
          w.Show();
          w.Activate();
 
@@ -149,6 +182,67 @@
       }
 
       /// <summary>
+      /// Brings the window title and the image subscription in line with the camera's current
+      /// settings. Used for a new preview and again after its camera was edited; the subscription
+      /// is left alone when the camera still refers to the same point.
+      /// </summary>
+      private void UpdatePreview( PreviewSession preview )
+      {
+         if (!string.IsNullOrEmpty( preview.Camera.Name ))
+            preview.Window.Title = preview.Camera.Name;
+
+         var point = GetPoint( preview.Camera, "Image" );
+         if (point?.FullName == preview.Point?.FullName)
+            return;
+
+         DisconnectPreview( preview );
+         if (point != null)
+            ConnectPreview( preview, point );
+      }
+
+      /// <summary>
+      /// Subscribes the preview to the point. Only the first preview on a point registers it;
+      /// later ones join that subscription and start with the picture already on display.
+      /// </summary>
+      private void ConnectPreview( PreviewSession preview, DataPoint point )
+      {
+         var shared = FindPreviewsOnPoint( point.FullName ).FirstOrDefault();
+         if (shared == null)
+         {
+            UiConfig.DataConnection.Registrar.RegisterPoint( point, false );
+            point.OnChanged += CameraImageOnChanged;
+            preview.Point = point;
+            return;
+         }
+
+         preview.Point = shared.Point;
+         if (shared.Image != null)
+         {
+            preview.Image = shared.Image;
+            preview.Window.SetImage( shared.Image );
+         }
+      }
+
+      /// <summary>
+      /// Drops the preview's subscription. The point itself is released only when no other open
+      /// preview listens to it.
+      /// </summary>
+      private void DisconnectPreview( PreviewSession preview )
+      {
+         var point = preview.Point;
+         if (point == null)
+            return;
+
+         preview.Point = null;
+         preview.Image = null;
+         if (FindPreviewsOnPoint( point.FullName ).Count == 0)
+         {
+            UiConfig.DataConnection.Registrar.UnregisterPoint( point );
+            point.OnChanged -= CameraImageOnChanged;
+         }
+      }
+
+      /// <summary>
       /// Treats the point's string value as base64 image bytes; decode or image errors are logged
       /// rather than thrown.
       /// </summary>
@@ -157,8 +251,9 @@
          var s = point.getStringValue();
          try
          {
-            // preview window could have been closed
-            if (PointToWindowMap.ContainsKey( point.FullName ))
+            // the preview windows could have been closed
+            var previews = FindPreviewsOnPoint( point.FullName );
+            if (previews.Count > 0)
             {
                var bits = new MemoryStream( Convert.FromBase64String( s ) );
                var bitmap = new BitmapImage();
@@ -169,7 +264,11 @@
                bitmap.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                bitmap.StreamSource = bits;
                bitmap.EndInit();
-               PointToWindowMap[point.FullName].SetImage( bitmap );
+               foreach (var preview in previews)
+               {
+                  preview.Image = bitmap;
+                  preview.Window.SetImage( bitmap );
+               }
             }
          }
          catch (Exception ex)
@@ -179,23 +278,15 @@
       }
 
       /// <summary>
-      /// Finds the camera that owns the closing window and undoes what ShowPreview set up: it
-      /// unregisters the point, unhooks the handler and removes both map entries.
+      /// Finds the preview that owns the closing window, drops its subscription and forgets it.
       /// </summary>
       private void Preview_Closing( object sender, CancelEventArgs e )
       {
-         if (PreviewWindows.ContainsValue( sender as ViewWindow ))
-         {
-            var cam = PreviewWindows.FirstOrDefault( x => x.Value == sender as ViewWindow ).Key;
-            var point = GetPoint( cam, "Image" );
-            if (point != null)
-            {
-               UiConfig.DataConnection.Registrar.UnregisterPoint( point );
-               point.OnChanged -= CameraImageOnChanged;
-               if (PointToWindowMap.ContainsKey( point.FullName ))
-                  PointToWindowMap.Remove( point.FullName );
-            }
-            PreviewWindows.Remove( cam );
+         var preview = Previews.FirstOrDefault( p => p.Window == sender as ViewWindow );
+         if (preview != null)
+         {
+            DisconnectPreview( preview );
+            Previews.Remove( preview );
          }
       }
 
@@ -234,8 +325,13 @@
 
       private void CameraList_RemoveClicked( object sender, CameraClickEventArgs e )
       {
-         if (UiFeatureConfig.SelectedCamera != null)
-            UiFeatureConfig.Config.Cameras.Remove( UiFeatureConfig.SelectedCamera );
+         // Read once, because removing the camera from the list can change the selection.
+         var camera = UiFeatureConfig.SelectedCamera;
+         if (camera != null)
+         {
+            UiFeatureConfig.Config.Cameras.Remove( camera );
+            FindPreview( camera )?.Window.Close();
+         }
       }
 
       private void CameraList_AddClicked( object sender, CameraClickEventArgs e )
